An HTML table profile picks its files with a single wildcard pattern, so one rule cannot cover pages whose names share no common shape, and it cannot leave out index or navigation pages that sit beside the data pages. People have to duplicate a rule or accept the wrong pages. Let the file name filter hold several patterns separated by '|', where a pattern starting with '!' excludes matching files and always wins. A list with no including pattern should take nothing. Filters without '|' must behave exactly as they do now, and the syntax should be documented.

The decision about which files this profile reads comes down to one expression in IsMatch. The source type has to be SourceType.HTML, and the path, once RemoveCompressedExtension has been applied to it, has to satisfy IsWildcardMatch against _fileNameFilter. That field is a plain string copied from ruleCopy.TextFile.FileNameFilter in the constructor. Whatever the rule author writes therefore reaches the matcher as one pattern, and there is no second condition anywhere in the test.

For HTML this is a tight fit. The same kind of page turns up as .htm and as .html, and an export folder often holds an index or navigation page next to the pages with the data. A broad pattern such as *.htm* does cover both extensions, so the extension case alone can be worked around. What cannot be expressed is two unrelated names, say *orders*.html and *stock*.html, or everything except the index page. The only way out is a second rule that repeats every other setting, which then has to be kept in step by hand, and even that does nothing for exclusions.

I want the filter string itself to carry the list, rather than adding a new property to the rule. The profile already receives the whole text of the filter, and the rule builds the processor by passing itself to this constructor, so the signature can stay as it is and nothing has to change on the rule side. A separate exclusion property would mean a wider change to the rule and probably to how rules are stored, for something the existing text can hold.

The separator matters because existing filters must not change meaning. A semicolon or a comma is a legal character in a file name, so splitting on either could break a filter that works today. The vertical bar is not allowed in Windows file names, which makes it very unlikely that a working filter contains one. On a file system that does allow it, a filter with a literal bar would now be read as a list, and that is the one compatibility cost I accept.

The exclusion marker needs more care, because '!' is legal in file names. I only give it a meaning inside a list. If the filter has no bar, the text goes into the include patterns untouched, without trimming and without looking at its first character. A filter like !summary*.html therefore remains one ordinary pattern. The price is that somebody who wants only an exclusion has to write a list, for example *|!*index*, and the class remarks need to state the rule so that this does not come as a surprise.

A null filter deserves the same treatment. The constructor today just copies the value, and a null would only meet the matcher later, when IsMatch runs on an HTML file. If I called IndexOf on it directly, construction would start to throw. So AddFileNamePatterns checks for null first and stores it as the single pattern, which leaves the outcome to IsWildcardMatch at the same moment as before. An empty string has no bar either, and it also goes through as it stands.

Inside a list I trim each part, so that *.htm | *.html reads the way its author means it, and I drop empty parts so that a doubled or trailing bar is harmless. Dropping them is safer than handing an empty pattern to the matcher, whose answer for that case I would otherwise have to rely on. A lone '!' is left with nothing after the marker is removed, so it is ignored in the same way.

The two kinds of pattern go into two lists, _includePatterns and _excludePatterns, filled once in the constructor. IsMatch probably runs for every file that is considered, so splitting the text there each time would repeat work on a value that never changes after construction. Two lists also make the rule simple to state: at least one include must match, and no exclude may match. Order then plays no part, so *.html|!*index* and !*index*|*.html mean the same thing. A scheme in which the last matching pattern decides would be more expressive, but harder to read in a configuration and easier to get wrong.

A list made only of exclusions is the awkward case. One could read !*index*|!*menu* as everything but those two, but then a filter reduced to a stray bar, with no patterns left at all, would have to be told apart from it or it would suddenly take every HTML file. I prefer the conservative answer: without an including pattern nothing matches. Exists on an empty list returns false, so this follows from the expression without a special branch, and writing * as the first entry gives the broad reading to anyone who wants it.

Take the filter *.htm|*.html and the path C:\data\sales.html. At present the matcher gets the whole text as one pattern, and assuming it treats the bar as an ordinary character, a Windows path can never contain it, so the answer is false. With the list, the include patterns are *.htm and *.html, the second fits, there are no exclusions, and IsMatch returns true. With the plain filter *.html and the same path, both versions make the same single call with the same pattern.

Now take *.html|!*index* and the path C:\data\index.html. The include *.html fits, the exclude *index* fits too, and the result is false, while C:\data\sales.html still passes. Patterns are compared with the whole path, as they are now, so *index* also shuts out a page under a folder called C:\index. I keep that, because comparing exclusions with the bare name and inclusions with the path would be confusing. The remarks say "in the path" for that reason.

The type check stays first and returns early, so for anything that is not HTML neither RemoveCompressedExtension nor the matcher is called, just as the && short circuit ensures today. The compressed extension is removed once and the result is kept in strPath for all patterns, so a compressed page is judged by its inner name for exclusions as well as inclusions.

One thing still has to be checked: how IsWildcardMatch handles a bar. If it turned out to give that character a meaning of its own, some lists of inclusions might already work by accident. Splitting should give such filters the same sense, apart from the trimming of spaces. Case sensitivity is likewise whatever that method does, and each pattern in a list gets the same treatment as a single one.

Tests should pin down the compatibility side first: a plain pattern, a plain pattern starting with '!', and a null filter that can still be constructed. After that come a list where only the second entry fits, an exclusion that beats an inclusion in either order, spaces and empty entries around bars, a list of exclusions only that takes nothing, and a non-HTML source type that is refused even when the name fits. A compressed file name run against an exclusion is worth a case too, since it shows that both lists see the same path.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 
 
@@ -32,14 +34,41 @@
 
 namespace DataStream.Engine.Job.Processors.SourceProfile.Profiles
 {
+    /// <summary>
+    /// Source profile which reads a table out of the HTML files picked by its file name filter.
+    /// </summary>
+    /// <remarks>
+    /// The file name filter is one wildcard pattern, or a list of patterns separated by '|':
+    ///   *.htm|*.html       takes both extensions
+    ///   *.html|!*index*    takes every .html file but those with "index" in the path
+    /// A pattern of a list that starts with '!' excludes, and an exclusion always wins.
+    /// A list needs at least one pattern that does not exclude, otherwise it takes no file.
+    /// Spaces around the patterns of a list and empty patterns in it are ignored.
+    /// A filter without '|' is always one plain pattern, even when it starts with '!'.
+    /// </remarks>
     public class ProcessorProfile_HTMLTable :
         ProcessorProfile_Base
     {
         #region Class Level Declarations . . .
         /// <summary>
-        /// File Name Expression
-        /// </summary>
-        private readonly string _fileNameFilter;
+        /// Separates the patterns of a file name filter
+        /// </summary>
+        private const char PatternSeparator = '|';
+
+        /// <summary>
+        /// Marks a pattern of a filter list as an exclusion
+        /// </summary>
+        private const char ExclusionMarker = '!';
+
+        /// <summary>
+        /// File Name Expressions, at least one of which has to match
+        /// </summary>
+        private readonly List<string> _includePatterns = new List<string>();
+
+        /// <summary>
+        /// File Name Expressions, none of which may match
+        /// </summary>
+        private readonly List<string> _excludePatterns = new List<string>();
 
         /// <summary>
         /// The file encoding
@@ -75,7 +104,8 @@
         public ProcessorProfile_HTMLTable(RuleProfile_HTMLTable ruleCopy) :
             base(ruleCopy)
         {
-            _fileNameFilter = ruleCopy.TextFile.FileNameFilter;
+            // FILE SELECTION
+            AddFileNamePatterns(ruleCopy.TextFile.FileNameFilter);
             _fileEncoding = ruleCopy.TextFile.Encoding;
 
             // HTML DOCUMENT PROCESSING
@@ -89,17 +119,61 @@
         #endregion
 
 
+        #region File Name Filter . . .
+        /// <summary>
+        /// Splits the file name filter into its include and exclude patterns.
+        /// </summary>
+        /// <param name="fileNameFilter">The file name filter of the rule.</param>
+        private void AddFileNamePatterns(string fileNameFilter)
+        {
+            // A SINGLE PATTERN IS TAKEN AS IT STANDS
+            if (fileNameFilter == null || fileNameFilter.IndexOf(PatternSeparator) < 0)
+            {
+                _includePatterns.Add(fileNameFilter);
+                return;
+            }
+
+            foreach (var strPart in fileNameFilter.Split(PatternSeparator))
+            {
+                var strPattern = strPart.Trim();
+                var patterns = _includePatterns;
+
+                if (strPattern.Length > 0 && strPattern[0] == ExclusionMarker)
+                {
+                    strPattern = strPattern.Substring(1).TrimStart();
+                    patterns = _excludePatterns;
+                }
+
+                // IGNORE THE GAPS LEFT BY DOUBLED OR TRAILING SEPARATORS
+                if (strPattern.Length > 0)
+                {
+                    patterns.Add(strPattern);
+                }
+            }
+        }
+        #endregion
+
+
         #region ISourceProfile Properties/Methods . . .
         /// <summary>
-        /// Determines whether the file is a match.
+        /// Determines whether the file is a match: an HTML file whose path, without any compressed
+        /// extension, fits at least one include pattern and no exclude pattern.
         /// </summary>
         /// <param name="fullPath">The full path.</param>
         /// <param name="fileType">Type of the file.</param>
         /// <returns>true is there is a match</returns>
         public override bool IsMatch(string fullPath, SourceType fileType)
         {
-            return (fileType == SourceType.HTML)
-                && (CompressionHelper.RemoveCompressedExtension(fullPath).IsWildcardMatch(_fileNameFilter));
+            if (fileType != SourceType.HTML)
+            {
+                return false;
+            }
+
+            // ALL PATTERNS SEE THE PATH WITHOUT THE COMPRESSED EXTENSION
+            var strPath = CompressionHelper.RemoveCompressedExtension(fullPath);
+
+            return _includePatterns.Exists(strPattern => strPath.IsWildcardMatch(strPattern))
+                && !_excludePatterns.Exists(strPattern => strPath.IsWildcardMatch(strPattern));
         }
 
         /// <summary>
